Author routing rules are evaluated in order, yet the only way to reorder or delete one is to read the whole list, change it and assign it back. That assignment rebuilds every Rule element from its object. Rules nobody touched can come back in a normalised form, and anything the reader does not map is probably lost. Callers need to remove one rule, or move one rule to a new position, while every other Rule element stays exactly as it is in the XML. They also need a cheap way to get the number of rules, so they can check indices first.

Today the class offers a single entry point for the rules: the cntAuthorRuleList property. Its getter builds a fresh ArrayList of CfgWfAuthorRuleDetail objects from every node matched by strRuleXPath. The file's header says the setter rebuilds the Rule elements with the From helpers and stores the list node back through setXmlNode. So if a caller wants to drop the second rule, it reads the list, calls RemoveAt(1) and assigns the list back. Every remaining rule is then written again from its object, not just the one that changed.

That full rebuild is the weakness. The header also says that missing child nodes or attributes read as empty strings or zero. So a Rule that lacked some child or attribute goes through the object as a default value, and the rebuild probably writes it out as an explicit empty element or a zero. The reader only fills fixed fields of CfgWfAuthorRuleDetail. Any child or attribute it does not know about is probably gone after one round trip. For an operation whose only purpose is to change the order or the count of rules, touching the content of the others is a side effect nobody asked for.

Order matters here because this is a routing rule list. Moving a rule changes which one applies first, so reordering is a real user operation and not a cosmetic one. Deleting a single rule is the other everyday action. I will add two public methods. RemoveAuthorRuleAt(int index) removes the Rule at a zero-based position. MoveAuthorRule(int fromIndex, int toIndex) takes the Rule at fromIndex and places it so that it ends up at toIndex. I will also add a read-only iAuthorRuleCount, so callers can check bounds without building detail objects.

There is a different design: make the setter smarter, for example by comparing old and new lists and rewriting only what changed. I reject that. CfgWfAuthorRuleDetail comes from elsewhere, and I do not know whether it has any equality that would make such a comparison reliable. It would also change the behaviour of an assignment that other code relies on today, since the updater assigns a whole cached rule list. Leaving the setter exactly as it is and adding targeted operations keeps every existing caller unchanged.

The new methods work on the XML directly. They take the RuleList element from getXmlNode(strRuleListXPath) and select its Rule children with SelectNodes(strTagRule). Then they use the standard XmlNode operations RemoveChild, InsertBefore and AppendChild. Because the Rule element itself is moved or detached, its inner content is never read or rewritten. At the end each method calls setXmlNode(strRuleListXPath, xmlNodeRuleList), just as the setter ends. setXmlNode probably stores the same node back at its own path. I mirror that call so that whatever bookkeeping the base class does on a store still happens. Whether storing an unchanged live node is harmless in the base class still has to be checked, but the setter already stores the node it got from getXmlNode, so it very probably is.

Index checking goes into a small private static helper, RuleAt(ruleList, index, paramName). It returns the Rule at that position, or throws ArgumentOutOfRangeException naming the offending parameter. That exception needs a using for System. The helper also treats a null RuleList as zero rules. The setter's own comment warns that a missing RuleList throws NullReferenceException there. For these two methods any index is simply out of range when there are no rules, which is the more useful message. iAuthorRuleCount likewise returns 0 when getXmlNode gives null.

MoveAuthorRule checks both indices before it detaches anything, so a bad toIndex leaves the XML as it was. When fromIndex equals toIndex it returns early. Otherwise it removes the rule, selects the remaining Rule children again, and either appends or inserts before the Rule now at toIndex. The fresh selection matters because the positions shift by one once the rule is detached.

Take rules A, B, C. MoveAuthorRule(0, 2) detaches A, leaving B, C with a count of 2. toIndex equals that count, so A is appended, giving B, C, A, and A does end at index 2. MoveAuthorRule(2, 0) detaches C, leaving A, B, and inserts C before A, giving C, A, B. RemoveAuthorRuleAt(1) on A, B, C gives A, C. In each case the Rule elements for A, B and C keep their children and attributes byte for byte. Under the present code, the same reorder done through cntAuthorRuleList rebuilds all three from their objects.

Some edge cases need care. MoveAuthorRule(0, 3) on three rules throws for toIndex before A is detached. RemoveAuthorRuleAt(-1) throws for index. Non-Rule nodes inside RuleList, such as comments, are never counted. An insert happens before a Rule node, and an append goes to the end of the list, so such nodes keep their place relative to the rules around them. Positions are counted among the Rule children of the first RuleList. When the document has a single RuleList, which is the normal shape, they match the indices of the list that cntAuthorRuleList returns.

Two comments need updating so they stay true. The header has to mention the two new methods and the count. The getter's comment says changes reach the XML only through the setter. That is still true for the returned objects, but the comment should point out that these methods change the XML without the list and use the same positions. I will also extend the setter's comment to say that assigning rewrites every rule, unchanged ones included, and to point to the single-rule methods for removal and reordering. I leave the _cntAuthorRuleList field alone. The new methods do not touch it, and its comment already says that it only holds the last list built or assigned.

Nothing that callers pass today changes. The startup code and the updater read cntAuthorRuleList and assign it exactly as before, and the two lock properties are untouched. The stored format is the same: the methods only reorder or remove existing Rule elements and never create new shapes.

A test should load a RuleList in which one Rule lacks several children and carries an extra child element. After MoveAuthorRule it should assert that this rule's OuterXml is unchanged, and that the order read back through cntAuthorRuleList is the expected one. It should cover both directions of a move, a move to the last index, a no-op move, and a removal. It should check that an out-of-range fromIndex or toIndex throws ArgumentOutOfRangeException and leaves the order intact. Finally it should check that iAuthorRuleCount follows removals and reports 0 when RuleList is missing.

@@ -4,7 +4,10 @@
  * To helpers. Assigning it rebuilds the Rule elements with the From helpers and stores the list
  * node back through setXmlNode. Missing child nodes or attributes read as empty strings or zero.
  * Two further properties expose the lock attributes of the Add element.
+ * RemoveAuthorRuleAt and MoveAuthorRule change a single rule's position directly in the XML,
+ * leaving every other Rule element untouched, and iAuthorRuleCount counts the Rule elements.
  */
+using System;
 using System.Xml;
 using System.Collections;
 
@@ -55,6 +58,8 @@
             {
                 // A new list is built on every get, so changes to a returned list or its items
                 // reach the XML only when a list is assigned back through the setter.
+                // RemoveAuthorRuleAt and MoveAuthorRule change the XML without this list; with a
+                // single RuleList their indices match the positions in the returned list.
                 _cntAuthorRuleList = new ArrayList();
                 foreach (XmlNode node in getXmlNodes(strRuleXPath))
                 {
@@ -95,6 +100,8 @@
                 this.removeChild(ref xmlNodeRuleList);
                 // Every item must be a CfgWfAuthorRuleDetail, or the foreach cast throws. Each
                 // item's mail lists and arrFTPReceiver must be non-null for the loops below.
+                // Every rule is rewritten from its object, unchanged ones included; to remove or
+                // reorder single rules without that, use RemoveAuthorRuleAt or MoveAuthorRule.
                 foreach (CfgWfAuthorRuleDetail info in _cntAuthorRuleList)
                 {
                     XmlElement rule = doc.CreateElement(strTagRule);
@@ -146,6 +153,69 @@
             get { return this.getValue(strAddUserXPath); }
             set { this.setValue(strAddUserXPath, value); }
         }
+
+        /// <summary>
+        /// ルール数プロパティ
+        /// </summary>
+        /// <remarks>
+        /// Counts the Rule elements without building CfgWfAuthorRuleDetail objects. A missing
+        /// RuleList element counts as zero.
+        /// </remarks>
+        public int iAuthorRuleCount
+        {
+            get
+            {
+                XmlNode xmlNodeRuleList = getXmlNode(strRuleListXPath);
+                return xmlNodeRuleList == null ? 0 : xmlNodeRuleList.SelectNodes(strTagRule).Count;
+            }
+        }
+        #endregion
+
+        #region ルール単位の操作
+
+        /// <summary>
+        /// ルール削除
+        /// </summary>
+        /// <remarks>
+        /// Removes only the Rule element at index (0-based, document order). The remaining Rule
+        /// elements stay exactly as they are, unlike assigning cntAuthorRuleList, which rebuilds
+        /// every rule. An index outside the rules throws ArgumentOutOfRangeException.
+        /// </remarks>
+        public void RemoveAuthorRuleAt(int index)
+        {
+            XmlNode xmlNodeRuleList = getXmlNode(strRuleListXPath);
+            XmlNode rule = RuleAt(xmlNodeRuleList, index, "index");
+            xmlNodeRuleList.RemoveChild(rule);
+            setXmlNode(strRuleListXPath, xmlNodeRuleList);
+        }
+
+        /// <summary>
+        /// ルール移動
+        /// </summary>
+        /// <remarks>
+        /// Moves the Rule element at fromIndex so that it ends at toIndex. Both indices must name
+        /// an existing rule. The moved rule and all others keep their content unchanged.
+        /// </remarks>
+        public void MoveAuthorRule(int fromIndex, int toIndex)
+        {
+            XmlNode xmlNodeRuleList = getXmlNode(strRuleListXPath);
+            XmlNode rule = RuleAt(xmlNodeRuleList, fromIndex, "fromIndex");
+            // Checked before anything is removed, so a bad toIndex leaves the XML unchanged.
+            RuleAt(xmlNodeRuleList, toIndex, "toIndex");
+            if (fromIndex == toIndex) return;
+            xmlNodeRuleList.RemoveChild(rule);
+            // Positions shift once the rule is detached, so the remaining rules are selected anew.
+            XmlNodeList rules = xmlNodeRuleList.SelectNodes(strTagRule);
+            if (toIndex == rules.Count)
+            {
+                xmlNodeRuleList.AppendChild(rule);
+            }
+            else
+            {
+                xmlNodeRuleList.InsertBefore(rule, rules[toIndex]);
+            }
+            setXmlNode(strRuleListXPath, xmlNodeRuleList);
+        }
         #endregion
 
         /// <summary>
@@ -218,6 +288,20 @@
             return arr;
         }
 
+        /// <summary>
+        /// Returns the Rule child of ruleList at index. A null ruleList counts as having no
+        /// rules, and an index outside the rules throws ArgumentOutOfRangeException for paramName.
+        /// </summary>
+        private static XmlNode RuleAt(XmlNode ruleList, int index, string paramName)
+        {
+            XmlNodeList rules = ruleList == null ? null : ruleList.SelectNodes(strTagRule);
+            if (rules == null || index < 0 || index >= rules.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return rules[index];
+        }
+
         private static void AddText(XmlElement parent, string name, string text)
         {
             XmlElement elem = parent.OwnerDocument.CreateElement(name);
